The skill-info table helper repeats itself in several places, which makes it easy to change one copy and forget the other. The CSV path is spelled out in both array loaders. The bundled byte-file path and the Android/iPhone platform test appear in both the save and the load routine. The exact-id search is written out twice, once for the lookup and once for the existence check. The existence check also makes a second pass for the -1000 fallback row, a pass that can never change its answer. Please collapse these copies into single definitions. Every result, path and platform decision must stay exactly as it is now.

The class keeps one static skill table and answers lookups against it. Reading it through, several facts are each written down twice. The CSV path literal appears in both the parameterless loadTblskillSkillinfo4ProtoArrayFromCsvFile and loadTblskillSkillinfo4ProtoArrayFromCsvFile2Memory. The byte-file location, streamingAssetsPath plus "/ProtoBufBytes/" plus "TblskillSkillinfo4ProtoArray.bytes", is built separately in saveProtobufBytes and in loadProtobufBytes. Those two methods also repeat the same Android-or-IPhonePlayer test. That test decides two things: whether saving is skipped, and whether loading goes through WWWResLoadUtil. The two copies must agree, or the save side would write a file the load side never reads, or the reverse. Duplicating them invites exactly that drift.

The id search has the same problem. getTblskillSkillinfo4ProtobyId and ExistsTblskillSkillinfo4ProtoById each contain two inline lambdas. The first lambda matches tcp.id == idTmp and the second matches tcp.id == -1000, and both carry the same null check on tcp. That comes to four copies of nearly the same predicate.

The existence check deserves a closer look, because its second pass is not just duplication, it is dead logic. It ends with obj != null && obj.id == idTmp. If the exact pass finds a row, that row's id is idTmp by construction, so the result is true. If the exact pass finds nothing, obj becomes either the -1000 row or null. The final comparison could then succeed only when idTmp is itself -1000. But in that case the exact pass was already a search for -1000 and came up empty, so the fallback pass comes up empty too. The answer is therefore always exactly "the exact pass found something", and on a miss the method walks the whole list a second time for nothing.

My plan has three parts. First, I add a private constant for the CSV path and use it in both loaders. Second, I add two private helpers near the fields: one returns the byte-file path and one answers the Android/iPhone question. saveProtobufBytes and loadProtobufBytes then call these instead of repeating the expressions. Third, I add a private findTblskillSkillinfo4ProtoById, which wraps getTblskillSkillinfo4Proto with the single null-safe id predicate. getTblskillSkillinfo4ProtobyId calls it twice, once with idTmp and then, only on a miss, with a FallbackId constant equal to -1000. ExistsTblskillSkillinfo4ProtoById reduces to a single call compared against null.

I keep two passes in the lookup rather than merging them into one loop that remembers the first -1000 row. A single loop would work. Two calls to the same helper read more plainly, and they keep the documented order: the first exact match wins, and only then the first fallback row. Duplicate ids still resolve to the earliest index, because getTblskillSkillinfo4Proto still stops at its first hit.

I considered making the helpers public. Nothing outside needs them, and a private member adds no surface that other code could come to depend on. Every public name stays as it is, including syncServerConfig, which the protobuf config sync and the battle tests call, and GetById, which bullet logic, the skill manager and the item tips window call. Their signatures and results do not move.

Here are two examples. With a table holding ids {3, -1000}, ExistsById(9) currently makes an exact pass that misses and a fallback pass that returns the -1000 row. Since 9 does not equal -1000, the result is false. After the change a single pass misses and the result is false, the same answer with half the scanning. GetById(9) on that table, assuming syncServerConfig has not built the index, returns the -1000 row both before and after, since the lookup still falls back. With a table holding only {3}, ExistsById(-1000) is false before and after, because neither search finds a -1000 row.

Some edge cases carry over without change. A null array, a null list or a null entry is still handled by getTblskillSkillinfo4Proto's guard and by the null check in the one remaining predicate. The file:// prefixing in loadProtobufBytes still applies to the string the path helper returns, because it works on the local variable exactly as before. saveProtobufBytes still zeroes lastUpdateTime, logs the same warning text and writes to the same path. The constant holds the CSV literal character for character, so the path overload receives the same string as before.

Two doc comments need mending. The one on getTblskillSkillinfo4ProtobyId currently speaks of "the predicates" checking for null; it should now point to the shared helper. The existence method gets a short summary saying that only an exact id counts. The comment on ExistsById about the -1000 fallback counting only for -1000 itself stays true.

A test should show that ExistsTblskillSkillinfo4ProtoById returns false for a missing id when a -1000 row is present, and true for -1000 only when such a row exists. It should also show that GetById still substitutes the -1000 row on a miss, and returns the earliest of duplicate ids when it falls back to the scan.

@@ -33,6 +33,29 @@
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        private const string CsvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Skillinfo(技能表).csv";
+
+        /// <summary>
+        /// Id of the row that getTblskillSkillinfo4ProtobyId substitutes when the exact id is missing.
+        /// </summary>
+        private const int FallbackId = -1000;
+
+        /// <summary>
+        /// Location of the bundled byte file, shared by saveProtobufBytes and loadProtobufBytes.
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/" + "TblskillSkillinfo4ProtoArray.bytes";
+        }
+
+        /// <summary>
+        /// True on Android and iPhone, where the table comes from the bundled byte file and is never saved.
+        /// </summary>
+        private static bool usesBundledProtobufBytes()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
         /// <summary>
         /// Starts loading the bundled table. The success callback stores the result only when
         /// syncServerConfig has not yet run (localDic still null). A failure is logged and leaves
@@ -146,9 +169,7 @@
                 return localArray;
             }
 
-            string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Skillinfo(技能表).csv";
-
-            return loadTblskillSkillinfo4ProtoArrayFromCsvFile(csvFilePath);
+            return loadTblskillSkillinfo4ProtoArrayFromCsvFile(CsvFilePath);
         }
 
         /// <summary>
@@ -162,9 +183,7 @@
                 return localArray;
             }
 
-            string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Skillinfo(技能表).csv";
-
-            localArray = loadTblskillSkillinfo4ProtoArrayFromCsvFile(csvFilePath);
+            localArray = loadTblskillSkillinfo4ProtoArrayFromCsvFile(CsvFilePath);
 
             return localArray;
         }
@@ -178,45 +197,39 @@
 
         /// <summary>
         /// Two passes over the list: first for the exact id, then, only if that finds nothing, for
-        /// the row with id -1000. The predicates check for null because getTblskillSkillinfo4Proto
-        /// passes list entries to them unchecked.
+        /// the row with id -1000. Both passes go through findTblskillSkillinfo4ProtoById, whose
+        /// predicate checks for null because getTblskillSkillinfo4Proto passes list entries to it unchecked.
         /// </summary>
         public static TblskillSkillinfo4Proto getTblskillSkillinfo4ProtobyId(TblskillSkillinfo4ProtoArray tcpa, int idTmp)
         {
-            TblskillSkillinfo4Proto obj = getTblskillSkillinfo4Proto(
+            TblskillSkillinfo4Proto obj = findTblskillSkillinfo4ProtoById(tcpa, idTmp);
+            if (obj == null)
+            {
+                obj = findTblskillSkillinfo4ProtoById(tcpa, FallbackId);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// True only when a row carries exactly this id. The -1000 fallback can never change the
+        /// answer, so no second pass is made.
+        /// </summary>
+        public static bool ExistsTblskillSkillinfo4ProtoById(TblskillSkillinfo4ProtoArray tcpa, int idTmp)
+        {
+            return findTblskillSkillinfo4ProtoById(tcpa, idTmp) != null;
+        }
+
+        /// <summary>
+        /// First row, in list order, whose id equals idTmp; null entries are skipped.
+        /// </summary>
+        private static TblskillSkillinfo4Proto findTblskillSkillinfo4ProtoById(TblskillSkillinfo4ProtoArray tcpa, int idTmp)
+        {
+            return getTblskillSkillinfo4Proto(
                 tcpa, (TblskillSkillinfo4Proto tcp) =>
                 {
                     return tcp != null && tcp.id == idTmp;
                 });
-            if (obj == null)
-            {
-                obj = getTblskillSkillinfo4Proto(
-                    tcpa, (TblskillSkillinfo4Proto tcp) =>
-                    {
-                        return tcp != null && tcp.id == -1000;
-                    });
-            }
-
-            return obj;
-        }
-
-        public static bool ExistsTblskillSkillinfo4ProtoById(TblskillSkillinfo4ProtoArray tcpa, int idTmp)
-        {
-            TblskillSkillinfo4Proto obj = getTblskillSkillinfo4Proto(
-                tcpa, (TblskillSkillinfo4Proto tcp) =>
-                {
-                    return tcp != null && tcp.id == idTmp;
-                });
-            if (obj == null)
-            {
-                obj = getTblskillSkillinfo4Proto(
-                    tcpa, (TblskillSkillinfo4Proto tcp) =>
-                    {
-                        return tcp != null && tcp.id == -1000;
-                    });
-            }
-
-            return obj != null && obj.id == idTmp;
         }
 
         /// <summary>
@@ -341,14 +354,14 @@
         /// </summary>
         public static void saveProtobufBytes(TblskillSkillinfo4ProtoArray tcpa)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (usesBundledProtobufBytes())
             {
                 return;
             }
 
             tcpa.lastUpdateTime = 0L;
 
-            string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TblskillSkillinfo4ProtoArray.bytes";
+            string filePath = getProtobufBytesPath();
 
             FileInfo file = new FileInfo(filePath);
             string fullPath = file.FullName;
@@ -367,9 +380,9 @@
         /// </summary>
         public static void loadProtobufBytes(Action<TblskillSkillinfo4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TblskillSkillinfo4ProtoArray.bytes";
+            if (usesBundledProtobufBytes())
+            {
+                string filePath = getProtobufBytesPath();
 
                 if (filePath.Contains("://") == false)
                 {
